The tray icon control is harder to read than it needs to be. Every reference to the wrapped Windows Forms types spells out the full namespace. The right-click handler buries its real work two levels deep inside a compound condition. The double-click handler maps mouse buttons through an if/else chain mixed in with the event raising. Tidy the class so the Forms types are named briefly, the handlers read top to bottom, and the button mapping stands on its own. Behaviour must not change: the same menu placement, foreground handling, balloon pass-through and button reporting, including the fallback to left.

This control wraps a Windows Forms tray icon inside a WPF `Control`. It names `System.Windows.Forms` in full in several places: the field type, the constructor's `new`, both handler signatures through `MouseEventArgs`, and each `MouseButtons` comparison. The repetition is noisy. It also hides the only reason the qualification exists, which is that the file lives in WPF namespaces where `Control`, `Application`, `MouseEventArgs` and the class's own name `NotifyIcon` would all collide with Forms types.

A plain `using System.Windows.Forms;` is not an option for exactly that reason. It would make `Control`, `Application`, `MouseEventArgs` and `NotifyIcon` ambiguous or wrongly bound, so the file would stop compiling or would silently pick the wrong type. A namespace alias, `using Forms = System.Windows.Forms;`, keeps every Forms reference explicit but short. It also leaves the WPF names unqualified as they are now. I then rewrite the field, the constructor line and the two handler signatures as `Forms.NotifyIcon`, `Forms.MouseEventArgs` and `Forms.MouseButtons`. These are the same types, so nothing about the wrapped icon changes.

The right-button handler today wraps its whole body in `if (e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenu != null)`. Inside that sits a second `if (source != null)`. I turn the outer condition into a guard clause: `if (e.Button != Forms.MouseButtons.Right || ContextMenu == null) return;`. By De Morgan this is the exact negation of the present test, so the same cases fall through. The placement, `IsOpen` and foreground steps then sit at one indentation level, and the existing comments stay with the lines they describe. The comment saying any other release does nothing is still true, because the guard returns for those releases.

The double-click handler currently declares `button`, defaults it to `MouseButton.Left`, and overwrites it in an if/else-if on `Right` and `Middle` before raising the routed event. That mapping is a pure function of `e.Button`, so I move it into a private static helper, `ToWpfButton`, which switches on `Forms.MouseButtons`. The handler shrinks to the single `RaiseEvent` call, with the comment about the missing device and timestamp kept above it. The fallback comment moves to the `default` branch, where the fallback now happens.

I considered a dictionary lookup for the mapping, but with two real cases and a default a switch is shorter. It needs no static state, and the fallback stays obvious. A switch compares by equality just as the current `==` tests do, so it matches the present behaviour exactly. A single `MouseButtons.Right` matches `case Right`. Anything else, such as `None`, `XButton1`, `XButton2` or an unusual combined flags value, lands in `default` and becomes `MouseButton.Left`, as it does today. I keep the conversion `static` because it touches no instance state.

Two examples. A double click with `e.Button` equal to `Forms.MouseButtons.Middle` currently skips the first `if`, matches the `else if`, sets `button` to `MouseButton.Middle`, and raises `MouseDoubleClickEvent` with that value. After the change the switch hits `case Forms.MouseButtons.Middle`, returns `MouseButton.Middle`, and the same event is raised with the same `Mouse.PrimaryDevice` and `Environment.TickCount` arguments. A double click with `XButton1` currently matches neither branch and reports `MouseButton.Left`. The new `default` branch also returns `MouseButton.Left`.

For mouse-up, a right release while `ContextMenu` is null currently fails the `&&` and does nothing. Under the new guard `ContextMenu == null` is true, so it returns before touching the menu. A left release with a menu set is rejected by the first half of the guard, just as the first half of the `&&` rejects it today. A right release with a menu set passes the guard, sets `PlacementMode.MousePoint`, opens the menu, and calls `Win32.SetForegroundWindow` only when `PresentationSource.FromVisual` yields a source. That is the same sequence in the same order.

Nothing that callers see changes. The class name, the public `BalloonTipTitle` and `BalloonTipText` properties and `ShowBalloonTip(int)` are untouched. The news callback and the main window keep setting the title and text and calling `ShowBalloonTip(3000)` exactly as before. The constructor still loads `favicon.ico`, subscribes both handlers, makes the icon visible and registers the `ProcessExit` disposal. Only the spelling of the type changes there. The header comment and the class summary stay accurate, because menu placement and the double-click routed event behave identically. `Win32` is still called in the same way and presumably lives elsewhere in the project.

A test would pin down the mapping. `ToWpfButton` should return `Right` for `Right`, `Middle` for `Middle`, and `Left` for `Left`, `None`, `XButton1` and `XButton2`. Because the helper is private, the practical check is to raise the Forms double-click and observe the WPF `MouseDoubleClick` argument's `ChangedButton`. For mouse-up, a test should confirm that the menu opens only on a right release with a non-null `ContextMenu`, and that its placement is `MousePoint`.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using Forms = System.Windows.Forms;
 
 namespace ZALVETIA.Forex.Controls
 {
@@ -18,11 +19,11 @@
     /// </summary>
     public class NotifyIcon : Control
     {
-        private System.Windows.Forms.NotifyIcon notifyIcon;
+        private Forms.NotifyIcon notifyIcon;
 
         public NotifyIcon()
         {
-            notifyIcon = new System.Windows.Forms.NotifyIcon();
+            notifyIcon = new Forms.NotifyIcon();
             notifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri("favicon.ico", UriKind.Relative)).Stream);
             notifyIcon.MouseUp += NotifyIcon_MouseUp;
             notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
@@ -48,41 +49,46 @@
             notifyIcon.ShowBalloonTip(timeout);
         }
 
-        private void NotifyIcon_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void NotifyIcon_MouseUp(object sender, Forms.MouseEventArgs e)
         {
             // Only the right button is handled, and only when a menu is set; any other release
             // does nothing.
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenu != null)
+            if (e.Button != Forms.MouseButtons.Right || ContextMenu == null)
             {
-                // MousePoint places the menu at the cursor rather than relative to the control.
-                ContextMenu.Placement = PlacementMode.MousePoint;
-                ContextMenu.IsOpen = true;
-                // 菜单窗口成为前台窗口，点击别处时菜单才会关闭
-                HwndSource source = (HwndSource)PresentationSource.FromVisual(ContextMenu);
-                // If no window is found for the menu, the foreground step is skipped, but the menu
-                // is still open.
-                if (source != null)
-                {
-                    Win32.SetForegroundWindow(source.Handle);
-                }
+                return;
+            }
+            // MousePoint places the menu at the cursor rather than relative to the control.
+            ContextMenu.Placement = PlacementMode.MousePoint;
+            ContextMenu.IsOpen = true;
+            // 菜单窗口成为前台窗口，点击别处时菜单才会关闭
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(ContextMenu);
+            // If no window is found for the menu, the foreground step is skipped, but the menu
+            // is still open.
+            if (source != null)
+            {
+                Win32.SetForegroundWindow(source.Handle);
             }
         }
 
-        private void NotifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void NotifyIcon_MouseDoubleClick(object sender, Forms.MouseEventArgs e)
         {
-            // Left is the fallback, so any button other than right or middle is reported as left.
-            MouseButton button = MouseButton.Left;
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                button = MouseButton.Right;
-            }
-            else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
-            {
-                button = MouseButton.Middle;
-            }
             // The Forms event carries no WPF device or timestamp, so the primary mouse and
             // Environment.TickCount are used.
-            RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button) { RoutedEvent = MouseDoubleClickEvent });
+            RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, ToWpfButton(e.Button)) { RoutedEvent = MouseDoubleClickEvent });
+        }
+
+        private static MouseButton ToWpfButton(Forms.MouseButtons button)
+        {
+            switch (button)
+            {
+                case Forms.MouseButtons.Right:
+                    return MouseButton.Right;
+                case Forms.MouseButtons.Middle:
+                    return MouseButton.Middle;
+                default:
+                    // Left is the fallback, so any button other than right or middle is reported as left.
+                    return MouseButton.Left;
+            }
         }
     }
 }
